Text added to an advert during a text search ends up in the wrong place. Custom text written while the search is open lands after the texts picked later, and two custom texts come out reversed. After the search closes, a custom text command still writes into the item searched last. A caret outside the description, or an item with no text yet, makes insertion fail. Texts should read in the order they were added, a closed search should leave its item alone (only the new lookup is saved), an outlying caret should mean the nearest end, and missing text should count as empty.

The form has two routes that put text into an advert item. The search route takes the caret from CustomField1, shows the search dialog and inserts each selected lookup. The custom route creates a new lookup, saves it and then inserts its text into whatever item the search last recorded. They share a view, an item and an integer start position, held in three separate fields.

The root of the ordering problem is that the shared position never moves. The search copies its start into the field before the dialog opens and then advances only its own local variable, while the custom route reads the field, inserts there and writes nothing back. Both routes therefore begin at the caret the search opened with, regardless of what the other has already put in.

Take "Low miles" with CustomField1 "4". The user opens the custom dialog from the search and adds "A/C, ", giving "Low A/C, miles". They then pick "clean, " and press OK. The search rereads the description but still inserts at 4, so the result is "Low clean, A/C, miles". If the place moves past the custom text to 9, the same actions give "Low A/C, clean, miles", which is the order they were made in.

Two custom texts in one search show the same fault on their own. Adding "one " and then "two " to "Low miles" at 4 gives "Low two one miles" today, because the second goes in front of the first. With a moving place the second goes in at 8 and the text reads "Low one two miles". The search loop already follows this rule for its own selections, so I am extending an existing rule to both routes.

The second fault is lifetime. Nothing clears the three fields once the search dialog closes, so a later custom text command would still find a view and an item and write into them. That item is probably not the one the user is working on by then, and its text may have changed. If it has been shortened from "Low miles" to "Low", inserting at 4 throws, and by that point the new lookup has already been saved.

The third fault is the caret itself. A CustomField1 that is not an integer falls back to the end of the description, but one that parses is trusted completely. "12" against the nine characters of "Low miles" is accepted when the dialog opens and only fails in string.Insert, after the user has picked their texts. A negative value fails the same way. Moving to the nearest end is the mildest reading of such a caret, and it sits well beside the existing fallback.

I considered simply writing the advanced position back into the integer field after every insertion. That fixes the order, but it leaves two copies of the insert, compare and bind code, each of which has to remember the write-back and the range check, and it does nothing about the fields outliving the dialog. The three values only make sense together, so I prefer one small private class, AdvertTextInsertion, holding the view, the item and the position, with a single Insert method that both routes use.

The form then keeps one reference, _activeTextInsertion, which is null unless a search is open. I set it just before ShowDialog and restore it in a finally block, so cancelling, confirming and an exception all end it. I restore the earlier value instead of assigning null because commands raised inside the dialog go back through MainView_CommandInvoked. Should a second search ever open inside the first, the outer one gets its own place back when the inner one ends.

When no search is open, the custom route saves the lookup and stops. That is already what happens before any search has run, so the form behaves alike before the first search and after the last. I thought about using an item carried by the custom command itself, but nothing in this route reads one today, and guessing at a target would be a new behaviour that I cannot justify from this code.

Insert works on local copies of the description and the position, and stores them only after the whole run of texts has been joined. If a lookup with no description throws partway through, the item keeps its old text and the place does not move, just as the search's local string protects the item now. Several selections still cause one assignment and one Bind, and confirming with nothing selected causes neither.

The range check belongs inside Insert and not only where the caret is read, because the right limit is the length of the description at that moment. The fallback for a caret that does not parse is different: it is the length when the search opens, which is 9 for "Low miles" and "abc". From there the place moves like any other, so custom text followed by a selection is appended in that order.

An item without a description needs care. Today a parsed caret lets the search open on such an item and the failure comes at the first insertion, while an unparsed caret fails straight away on description.Length. Since the new class reads the length, I treat missing text as empty in one property and compare against that same value. The first text then goes in at 0, and confirming without a selection leaves the missing description as it is instead of turning it into an empty string.

Some behaviour stays on purpose. Custom text goes into the item at once and remains there if the search is then cancelled, since it was confirmed in its own dialog. The lookup is still saved before the text is inserted, so a failed save leaves the advert untouched. I add no spaces or punctuation between texts, because the lookups probably carry their own. Tests construct the form from a user context and an advert, and that constructor needs no change.

Tests should pin down the mixed case above, two custom texts in a row, and carets of "-1", "12" and "abc" against "Low miles", which should act at 0, 9 and 9. They should also check that a custom text command after a closed search saves the lookup and leaves the searched item alone, both after OK and after Cancel. An item with no description deserves two cases, one with a selection and one without. The modal dialogs make these awkward to drive, so how a test answers them still has to be worked out.

@@ -3,11 +3,13 @@
  * menu items, the bottom buttons, the advert items view and the advert text dialogs all raise
  * commands that reach MainView_CommandInvoked and then ProcessCommand. Saving goes through
  * Persist, which hands the original and current adverts to the business facade. The text search
- * dialog records the target view, item and caret position in three fields. The custom text dialog,
- * when opened while that search dialog is showing, reads those fields to insert its new text at
- * the same place.
+ * dialog works through an AdvertTextInsertion, which holds the target view, item and position. The
+ * custom text dialog, when opened while that search dialog is showing, inserts its new text through
+ * the same object, so texts from both dialogs follow each other in the order they were added. Once
+ * the search dialog closes, custom text is only saved as a lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.RichClient.MC3Controls.Dialog;
@@ -50,6 +52,81 @@
 
 		#endregion
 
+		#region - Advert text insertion
+
+		/// <summary>
+		/// The place in one advert item where the texts of a search go. It moves past everything
+		/// that is put in, so selected and custom texts read in the order they were added.
+		/// </summary>
+		private sealed class AdvertTextInsertion
+		{
+			private readonly MC3C.View.Base.AppViewBase _view;
+			private readonly DOAdvertItem _item;
+			private int _position;
+
+			/// <summary>
+			/// The caret is the position as the command carries it. If it is not an integer, text
+			/// goes at the end: for "Low miles" with caret "abc", the position becomes 9.
+			/// </summary>
+			public AdvertTextInsertion(MC3C.View.Base.AppViewBase view, DOAdvertItem item, string caret)
+			{
+				_view = view;
+				_item = item;
+
+				if (!int.TryParse(caret, out _position))
+				{
+					_position = CurrentDescription.Length;
+				}
+			}
+
+			/// <summary>
+			/// An item that has no text yet counts as empty.
+			/// </summary>
+			private string CurrentDescription
+			{
+				get { return _item.Description ?? string.Empty; }
+			}
+
+			/// <summary>
+			/// Inserts a single text and moves the place to its end.
+			/// </summary>
+			public void Insert(DOLookupExternal text)
+			{
+				Insert(new DOLookupExternal[] { text });
+			}
+
+			/// <summary>
+			/// Inserts the texts in order, each one after the previous. Starting at 4 with "A" then
+			/// "BC", "A" goes at 4, "BC" at 5 and the next text at 7. The item and the place change
+			/// only after all texts have been joined.
+			/// </summary>
+			public void Insert(IEnumerable<DOLookupExternal> texts)
+			{
+				string original = CurrentDescription;
+				string description = original;
+
+				// string.Insert throws outside 0 to the description length, so a position beyond
+				// either end is taken as that end.
+				int position = Math.Max(0, Math.Min(_position, description.Length));
+
+				foreach (DOLookupExternal text in texts)
+				{
+					description = description.Insert(position, text.Description);
+					position += text.Description.Length;
+				}
+				_position = position;
+
+				// Rebinds the view only when the text actually changed.
+				if (description != original)
+				{
+					_item.Description = description;
+					_view.Bind(_item);
+				}
+			}
+		}
+
+		#endregion
+
 		#region - Overrides
 
 		/// <summary>
@@ -146,12 +223,10 @@
 		}
 
         /// <summary>
-        /// Set by LaunchAdvertTextDialog and read by LaunchCustomAdvertTextDialog; they keep the
-        /// values from the most recent text search.
-        /// </summary>
-        private MC3C.View.Base.AppViewBase _activeViewControl;
-        private DOAdvertItem _activeAdvertItem;
-        private int _activeAdvertSelectionStart;
+        /// Set by LaunchAdvertTextDialog for as long as its dialog is showing and read by
+        /// LaunchCustomAdvertTextDialog; null when no text search is open.
+        /// </summary>
+        private AdvertTextInsertion _activeTextInsertion;
 
         /// <summary>
         /// Resets to the default cursor, not the previous one, even when ProcessCommand throws.
@@ -210,7 +285,8 @@
         }
 
         /// <summary>
-        /// Acts only when the sender is an AppViewBase and the command carries a DOAdvertItem.
+        /// Acts only when the sender is an AppViewBase and the command carries a DOAdvertItem. The
+        /// place for the text is shared with the custom text dialog until the search closes.
         /// </summary>
         private void LaunchAdvertTextDialog(Object launchedFrom, CommandEventArgs e)
         {
@@ -219,21 +295,8 @@
 
             if ((activeView != null) && (item != null))
             {
-                this._activeViewControl = activeView;
-                this._activeAdvertItem = item;
-
-                string description = item.Description;
-
-                // CustomField1 carries the caret position; if it is not an integer, text goes at
-                // the end. For "Low miles" with CustomField1 "abc", selectionStart becomes 9. A
-                // parsed value must lie between 0 and the description length, as string.Insert
-                // throws otherwise.
-                int selectionStart = 0;
-                if (!int.TryParse(e.CustomField1, out selectionStart))
-                {
-                    selectionStart = description.Length;
-                }
-                this._activeAdvertSelectionStart = selectionStart;
+                // CustomField1 carries the caret position.
+                AdvertTextInsertion insertion = new AdvertTextInsertion(activeView, item, e.CustomField1);
 
                 using (VehicleAdvertTextSearchDialog dialog = new VehicleAdvertTextSearchDialog(this.CurrentUserContext, null))
                 {
@@ -241,32 +304,37 @@
                     // custom text command reaches LaunchCustomAdvertTextDialog while this dialog
                     // is still open.
                     dialog.CommandInvoked += MainView_CommandInvoked;
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+
+                    AdvertTextInsertion previousInsertion = this._activeTextInsertion;
+                    this._activeTextInsertion = insertion;
+                    try
                     {
-                        // Custom text may have been added while the dialog was open.
-                        description = item.Description;
-                        // Selections are inserted in order, each one after the previous. Starting
-                        // at 4 with "A" then "BC", "A" goes at 4 and "BC" at 5.
-                        foreach (DOLookupExternal lookupExternal in dialog.SelectedObjects)
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
                         {
-                            description = description.Insert(selectionStart, lookupExternal.Description);
-                            selectionStart += lookupExternal.Description.Length;
-                        }
-
-                        // Rebinds the view only when the text actually changed.
-                        if (item.Description != description)
-                        {
-                            item.Description = description;
-                            activeView.Bind(item);
+                            List<DOLookupExternal> selectedTexts = new List<DOLookupExternal>();
+                            foreach (DOLookupExternal lookupExternal in dialog.SelectedObjects)
+                            {
+                                selectedTexts.Add(lookupExternal);
+                            }
+
+                            // Custom text may have been added while the dialog was open; the
+                            // selections go after it.
+                            insertion.Insert(selectedTexts);
                         }
                     }
+                    finally
+                    {
+                        // However the search ends, later custom text must not reach its item.
+                        this._activeTextInsertion = previousInsertion;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Creates a new advert text lookup for all vehicle classes; it is saved only if the dialog
-        /// returns OK.
+        /// returns OK. While a text search is open, the text also goes into the item being
+        /// searched for, after anything already added during that search.
         /// </summary>
         private void LaunchCustomAdvertTextDialog(Object launchedFrom, CommandEventArgs e)
 		{
@@ -280,22 +348,11 @@
 				{
 					bf.SaveLookupExternal(null, lookupExternal);
 
-                    // If no text search has run, these fields are null and only the lookup is
-                    // saved.
-                    MC3C.View.Base.AppViewBase activeView = this._activeViewControl;
-                    DOAdvertItem item = this._activeAdvertItem;
-                    if ((activeView != null) && (item != null))
+                    // Without an open text search there is no place to insert at, so only the
+                    // lookup is saved.
+                    if (this._activeTextInsertion != null)
                     {
-                        string description = item.Description;
-                        int selectionStart = this._activeAdvertSelectionStart;
-
-                        // add this to the description
-                        description = description.Insert(selectionStart, lookupExternal.Description);
-                        if (item.Description != description)
-                        {
-                            item.Description = description;
-                            activeView.Bind(item);
-                        }
+                        this._activeTextInsertion.Insert(lookupExternal);
                     }
 				}
 			}
